The name field in the category/page dialog gives no feedback while the user types. At 30 characters the box simply stops accepting input. A missing name, an over-long one or a forbidden character only comes to light after pressing the Setting button, in a warning that lists both rules without saying which was broken. Please show, next to the name, how many of the allowed characters are used, or what is wrong with the name, updating as it changes and already correct when the dialog opens. The Setting button and its existing warning should behave as they do today.

The dialog judges the name in exactly one place, InputCheck, which according to the header comment runs only when the Setting button starts SaveData. Until then the user gets no sign of whether the name is acceptable. The text box itself has MaxLength set to 30, so the control stops typing at that point, but it does so silently.

When InputCheck does reject a name, the message is the same in every case. An empty name, a name longer than MaxLength and a name that AdvanceUtil.IsValidMasterData flags all lead to W003 with the same two bullets: keep to 30 characters, and no control characters. Someone who pasted a stray tab into a short name has to work out which bullet applies. Someone who left the field empty is told about a length limit that was never exceeded.

So I want a small status text beside the name that follows the text box. While the name is fine it shows the used and allowed length. When it is not, it names the one rule that is broken. That gives the information at the moment it is useful, and it makes the general warning box easier to interpret when it still appears.

The obvious risk is ending up with two sets of rules, one for the status and one for the button. If the label says the name is fine and the button then refuses it, the feature is worse than nothing. For that reason I take the decision out of InputCheck and put it into one method, GetNameState, which returns which of the cases applies. Both the status text and InputCheck ask that method, so they cannot drift apart.

That also removes an awkwardness in InputCheck. Its two branches, one for empty or too long and one for forbidden characters, have identical bodies: the same parameter array, the same message ID, the same SelectAll and the same return. Once the state is computed elsewhere, a single test for anything other than Valid is enough, and the warning text is written once.

The order of the tests matters and I keep it: empty first, then length, then IsValidMasterData. Today the character test is only reached for a name that is neither empty nor too long, and the new method calls it under the same condition. The name of that helper reads as though true means valid, but the present branch treats true as a failure, so the new method must do the same. That deserves a comment, because it is easy to invert by accident.

I considered disabling the Setting button while the name is invalid. That would make the warning box almost unreachable for the name and would change how the dialog answers a click or Enter. It also leaves a user facing a grey button. Keeping the button as it is and adding information beside the name is the smaller step, and the page-type check after the name check is left alone.

I also considered tailoring the W003 text to the broken rule instead of adding anything to the form. That would help after the click, but it would do nothing for the silent stop at 30 characters, which is the case where the user sees no message at all. The live text covers both situations, so the warning can keep its wording.

Take a name of 12 ordinary characters. Today nothing is displayed while typing and InputCheck lets it through. With the new lines the label reads 12/30文字 in the normal control text colour, and InputCheck still lets it through because the state is Valid. At the limit the label reads 30/30文字, which explains why the next key press has no effect.

Now take 会社, a tab, then 案内, which is five characters. Assuming IsValidMasterData flags the tab, as the warning about control characters suggests, today the user sees nothing until the click and then gets both bullets. With the new lines the label turns red as soon as the text is in the box and says 制御文字は使えません。 The click still brings up the same W003 box and selects the name.

The over-long case looks impossible at first because of MaxLength, but the existing comment in InputCheck points out that text set in code, as in rename mode, is not limited by it. A stored name of 34 characters therefore passes into the box whole. The label then says 30文字を4文字超えています。, which tells the user how much to cut before the rename can be accepted. The excess is computed from Text.Length and MaxLength, the same values the check compares, so a surrogate pair counts as two in both.

The initial state needs care. Load resets the name to string.Empty, but assigning an empty string to a box that is already empty raises no TextChanged event, so relying on the event alone would leave the label blank for a new page or category. I call the refresh explicitly right after the reset. A name filled in later during Load raises the event in the ordinary way. An empty field is shown as a prompt in the normal colour, since greeting the user with red text on an untouched form would be unfriendly.

The event handler runs on every change, so it should stay cheap: two length comparisons, one helper call and a label update. It follows the form's habit of catching exceptions, logging them and showing the unknown-error box. The label has a fixed size and right alignment so that its text ends at the same point whichever message is shown. The longest messages should fit in 215 pixels, but that still has to be checked on screen.

What a test should pin down is the agreement between the two consumers: for an empty name, a 30-character name, a 31-character name set in code and a name with a control character, the label text and the InputCheck result should match. It should also confirm that the label is filled when the form loads with no name. Callers outside the form are unaffected: the main menu opens the dialog and in one place tests for DialogResult.OK, and the existing tests call SetPageName directly, which does not involve the name check at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog that takes a name and a page type for a new category, a new page, or a
  * rename, with the mode read from AdvanceProperties.PageCategoryOpenMode ("C", "P" or "N"). On
- * load the mode decides the combo box contents, whether it is locked, and the title. The Setting
+ * load the mode decides the combo box contents, whether it is locked, and the title. A status label
+ * follows the name text box and shows the used length or the rule that is broken. The Setting
  * button runs SaveData, which first validates through InputCheck. In modes "C" and "P" the entered
  * values are written back to AdvanceProperties only. In mode "N" P0201Logic passes the name with
  * the current site and page IDs to P0201DataAccess, which updates DT_PAGE, and a job schedule is
@@ -56,6 +57,22 @@
         /// ページ種類 2開始
         /// </summary>
         private const int PAGE_KIND_START = 2;
+        /// <summary>
+        /// 名前の状態[文字数／最大文字数]
+        /// </summary>
+        private const string NAME_STATUS_COUNT = "{0}/{1}文字";
+        /// <summary>
+        /// 名前の状態[未入力]
+        /// </summary>
+        private const string NAME_STATUS_EMPTY = "名前を入力してください。";
+        /// <summary>
+        /// 名前の状態[文字数超過]
+        /// </summary>
+        private const string NAME_STATUS_TOO_LONG = "{0}文字を{1}文字超えています。";
+        /// <summary>
+        /// 名前の状態[使用できない文字]
+        /// </summary>
+        private const string NAME_STATUS_INVALID = "制御文字は使えません。";
         #endregion
 
         #region "部品の定義"
@@ -83,6 +100,10 @@
         /// ラベル１
         /// </summary>
         private Label label1;
+        /// <summary>
+        /// 名前の状態ラベル
+        /// </summary>
+        private Label lblNameStatus;
         /// <summary>
         /// ロギング部品
         /// </summary>
@@ -115,6 +136,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txbName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblNameStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbPageKind
@@ -170,6 +192,15 @@
             this.txbName.Name = "txbName";
             this.txbName.Size = new System.Drawing.Size(262, 21);
             this.txbName.TabIndex = 1;
+            this.txbName.TextChanged += new System.EventHandler(this.txbName_TextChanged);
+            // 
+            // lblNameStatus
+            // 
+            this.lblNameStatus.Location = new System.Drawing.Point(62, 10);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new System.Drawing.Size(215, 14);
+            this.lblNameStatus.TabIndex = 6;
+            this.lblNameStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label1
             // 
@@ -191,6 +222,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txbName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblNameStatus);
             this.Name = "P0201";
             this.Text = FORM_TITLE;
             this.Load += new System.EventHandler(this.P0201_Load);
@@ -229,6 +261,9 @@
                 // Resets the fields first, so each mode starts from an empty name, an unlocked
                 // combo box and no selection.
                 txbName.Text = string.Empty;
+                // Clearing a box that is already empty raises no TextChanged, so the status label
+                // is filled explicitly here.
+                ShowNameStatus();
                 cmbPageKind.Enabled = true;
                 // With no preselection in mode "P", the user must choose a type, and InputCheck
                 // rejects an index of -1.
@@ -417,6 +452,98 @@
         }
         #endregion
 
+        #region 名前の状態表示
+        /// <summary>
+        /// 名前の入力状態
+        /// </summary>
+        private enum NameState
+        {
+            /// <summary>正常</summary>
+            Valid,
+            /// <summary>未入力</summary>
+            Empty,
+            /// <summary>文字数超過</summary>
+            TooLong,
+            /// <summary>使用できない文字を含む</summary>
+            InvalidCharacter
+        }
+
+        /// <summary>
+        /// name text changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txbName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowNameStatus();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                AdvanceMessageBox msgBox = new AdvanceMessageBox();
+                msgBox.ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// 名前の入力状態を判定
+        /// </summary>
+        /// <returns></returns>
+        private NameState GetNameState()
+        {
+            // Both the status label and InputCheck use this result, so they always agree.
+            if (txbName.Text == string.Empty)
+            {
+                return NameState.Empty;
+            }
+            // Text set in code, as in rename mode, is not limited by MaxLength, so the length
+            // test is still needed.
+            if (txbName.Text.Length > txbName.MaxLength)
+            {
+                return NameState.TooLong;
+            }
+            // Despite its name, IsValidMasterData returns true for a name that must be rejected.
+            if (AdvanceUtil.IsValidMasterData(txbName.Text, true))
+            {
+                return NameState.InvalidCharacter;
+            }
+            return NameState.Valid;
+        }
+
+        /// <summary>
+        /// 名前の状態を表示
+        /// </summary>
+        private void ShowNameStatus()
+        {
+            int length = txbName.Text.Length;
+            int maxLength = txbName.MaxLength;
+            // An empty name is only prompted for; the other violations are shown in red.
+            Color color = SystemColors.ControlText;
+            string status;
+            switch (GetNameState())
+            {
+                case NameState.Empty:
+                    status = NAME_STATUS_EMPTY;
+                    break;
+                case NameState.TooLong:
+                    status = string.Format(NAME_STATUS_TOO_LONG, maxLength, length - maxLength);
+                    color = Color.Red;
+                    break;
+                case NameState.InvalidCharacter:
+                    status = NAME_STATUS_INVALID;
+                    color = Color.Red;
+                    break;
+                default:
+                    status = string.Format(NAME_STATUS_COUNT, length, maxLength);
+                    break;
+            }
+            lblNameStatus.ForeColor = color;
+            lblNameStatus.Text = status;
+        }
+        #endregion
+
         #region 入力チェック
         /// <summary>
         /// 入力チェック
@@ -425,19 +552,10 @@
         private bool InputCheck()
         {
             // ページ名チェック
-            if (txbName.Text == string.Empty || txbName.Text.Length > txbName.MaxLength)
-            {
-                // The same warning is used for an empty name and for one longer than MaxLength
-                // (30). Text set in code, as in rename mode, is not limited by MaxLength, so the
-                // length test is still needed.
-                string[] arrParam = { "ページ名", Environment.NewLine + "・30文字以内で入力してください。" + Environment.NewLine + "・制御文字は使えません。" };
-                AdvanceMessageBox msgBox = new AdvanceMessageBox();
-                msgBox.Show(MESSAGE_ID_W003, arrParam);
-                txbName.SelectAll();
-                return false;
-            }
-            else if (AdvanceUtil.IsValidMasterData(txbName.Text, true))
-            {
+            if (GetNameState() != NameState.Valid)
+            {
+                // The same warning is used for every violation; the status label beside the name
+                // tells which rule is broken.
                 string[] arrParam = { "ページ名", Environment.NewLine + "・30文字以内で入力してください。" + Environment.NewLine + "・制御文字は使えません。" };
                 AdvanceMessageBox msgBox = new AdvanceMessageBox();
                 msgBox.Show(MESSAGE_ID_W003, arrParam);
